A report row keeps only its latest failure, because setting errorMsg replaces whatever text was there. Both row types should offer an AddError method that keeps earlier messages and appends the new one, so a row that fails twice still shows the first cause.

In both row types errorMsg is a bare public string, serialized as tag 63. The only way to report a failure is to assign it, and an assignment discards the previous text. A row is probably filled in several steps, so a later and less important failure can hide the one that explains the bad figures. Code that wants to keep both has to join the strings itself, and each place that does so is likely to pick its own separator.

I want the joining to live next to the field, as an AddError method on each class. Turning errorMsg into a property that appends on set would make a plain assignment behave surprisingly and would break any code that passes the field by out or ref, which callers already do with other fields such as cost and arrive. A list of messages would need a new tag or a different type at tag 63, and that changes what is on the wire. A method has no ProtoMember attribute, so the contract stays as it is, and direct assignment still replaces the text as it does today.

Take a fresh NewReportDataRes, where errorMsg is empty. Assigning "bad cost" and then "no account" leaves only "no account". Calling AddError with the same two texts gives "bad cost" after the first call and "bad cost; no account" after the second. The first message gets no leading separator, and a null or empty argument leaves the field alone, so a step with nothing to report cannot leave a stray "; " behind. If someone has set errorMsg to null, the next message simply becomes the whole text.

The two classes share tag 63 but are separate types, so each needs its own copy with the same separator. GdtReportDataRes derives from NewReportDataRes and inherits the method. Tests should pin down, for both types, the order and separator of two messages, the empty and null arguments, and the null field. Existing code that assigns errorMsg gains nothing until it calls AddError, so those places still have to be checked.

@@ -347,6 +347,17 @@
          /// </summary>
          [ProtoMember(63, IsRequired = true)]
         public string errorMsg;
+
+         /// <summary>
+         /// Adds a failure to errorMsg after any text already there, separated by "; ". A null or
+         /// empty message changes nothing.
+         /// </summary>
+         public void AddError(string message)
+         {
+             if (string.IsNullOrEmpty(message))
+                 return;
+             this.errorMsg = string.IsNullOrEmpty(this.errorMsg) ? message : this.errorMsg + "; " + message;
+         }
 
          /***********************以下用于联盟统计***********************/
          /// <summary>
@@ -995,6 +1006,16 @@
          /// </summary>
          [ProtoMember(63, IsRequired = true)]
         public string errorMsg;
+
+         /// <summary>
+         /// Adds a failure to errorMsg in the same way as NewReportDataRes.AddError.
+         /// </summary>
+         public void AddError(string message)
+         {
+             if (string.IsNullOrEmpty(message))
+                 return;
+             this.errorMsg = string.IsNullOrEmpty(this.errorMsg) ? message : this.errorMsg + "; " + message;
+         }
          
          /***********************以下用于联盟统计***********************/
          /// <summary>
